The Files channel frames every data chunk as a 32-byte transfer id followed by file bytes, but that layout is never stated in one place. The send loop writes the id and offsets its reads by a bare 32, and the receive path slices the id and payload and counts progress with the same literal, each written separately. A change to the buffer or the prefix could easily update one side and not the other. The frame layout should be defined once and shared by both directions, with identical bytes on the wire and identical progress reports.

Today the chunk layout lives in two independent pieces of arithmetic. In `SendAsync` a 60 * 1024 buffer is allocated, `Encoding.ASCII.GetBytes(t.Id, buf)` puts the id at its front, each `ReadAsync` fills `buf.AsMemory(32)`, and the frame sent is `buf.AsMemory(0, 32 + n)`. In `OnMessageAsync`, type 2 takes the id from `data.Span[..32]`, writes `data[32..]` to the file, and adds `data.Length - 32` to `Done`. The literal 32 appears five times, and the same fact is derived separately when reading and when writing.

Nothing is broken yet, because the GUID in N format always has 32 characters. The weakness is that the layout is implied, not stated. The receiving side in particular does three things with 32: slicing the id, slicing the payload, and subtracting for progress. If someone changes one of the three and misses the others, `Done` drifts from what was actually written, or the file picks up bytes of the id.

I want one constant, `IdLength`, for the prefix, and two small helpers that own the frame. `ChunkBuffer(id)` returns the 60 * 1024 send buffer with the id already at its front. `SplitChunk(data)` returns the id and the bytes after it as a tuple. The send loop keeps its offsets, now written with `IdLength`. The receive path deconstructs the tuple and uses the payload for both the write and the progress count, so `Done` grows by `bytes.Length` and no separate subtraction is needed. That removes the one place where the two numbers could disagree.

I considered writing a full frame-building helper for the sender, one that takes the id and the file bytes and returns a fresh array. That would copy every chunk and lose the current trick of writing the id once and reusing the buffer for every read. The existing comment in `SendAsync` explains that trick, so keeping the buffer and only moving its setup into `ChunkBuffer` preserves it. I also considered naming the message types 1 to 5. They are spread over many more lines, though, and they are not where the same value is worked out twice. The id prefix is.

Nothing changes on the wire. With a 100,000-byte file, today the sender reads 61,408 bytes and then 38,592, sending frames of 61,440 and 38,624 bytes. Each frame reports `Done` as 61,408 and then 100,000. With the helpers, the buffer has the same length, the reads start at offset `IdLength`, and the frames are `IdLength + n` long, so the sizes and reports are identical. On receipt of a 100-byte frame, today the id is the first 32 ASCII characters, 68 bytes reach the file, and `Done` grows by 100 - 32 = 68. Afterwards `SplitChunk` yields the same id and a 68-byte payload, and `Done` grows by its length, 68.

Behaviour on malformed input stays the same. A data frame shorter than 32 bytes currently throws from `data.Span[..32]` before the lookup. `SplitChunk` slices the span first in the same way, so the same out-of-range exception comes out of `OnMessageAsync`. Unknown ids, transfers without a `File`, and stopped transfers are still dropped by the unchanged condition. I have to avoid naming the tuple element `id`, because the method declares `id` later in its outer scope and C# would reject the shadowing, so I call it `chunkId`.

The surrounding comments stay accurate. The `Transfer` summary still says `Done` counts payload bytes without the 32-byte prefix. The `SendAsync` comment about the first 32 bytes and the 61,408 bytes of file data still matches. The class summary still describes type 2 as `[32-byte id][bytes]`. I will give the new constant a summary that ties it to the GUID format, so the reason for 32 sits next to the number.

A test should send a file larger than one buffer through the loopback setup the session tests already use, and check the received copy byte for byte. It should also check that the last "receiving" report's `done` equals `size`, and that the sender's "sending" reports step by 61,408. A second case can feed `OnMessageAsync` a type 2 frame with an unknown id and assert that nothing is reported. This pins down that unknown ids are still dropped.

@@ -17,6 +17,12 @@
 /// Types: 1 start {id,name,size}, 2 data [32-byte id][bytes], 3 end, 4 cancel, 5 refused {id,reason}.</summary>
 public sealed class FileTransfers(Mux mux, bool viewer, Func<bool> allowed, Action<object> onTransfer) : IDisposable
 {
+    /// <summary>
+    /// Length of the id that prefixes every data chunk; a GUID in N format has exactly this many
+    /// ASCII characters.
+    /// </summary>
+    private const int IdLength = 32;
+
     /// <summary>
     /// One transfer in either direction; Done counts payload bytes only, without the 32-byte id
     /// prefix, and Stopped is volatile because Stop can set it while the send loop is polling it.
@@ -65,14 +71,13 @@
             await using var f = File.OpenRead(path);
             // The id is written once into the first 32 bytes and each read fills the rest, so a
             // data payload is at most 61,440 bytes, of which 61,408 are file data.
-            var buf = new byte[60 * 1024];
-            Encoding.ASCII.GetBytes(t.Id, buf);
+            var buf = ChunkBuffer(t.Id);
             int n;
             // The loop ends at end of file or once Stop sets Stopped; a stopped send never sends
             // the end message.
-            while (!t.Stopped && (n = await f.ReadAsync(buf.AsMemory(32))) > 0)
+            while (!t.Stopped && (n = await f.ReadAsync(buf.AsMemory(IdLength))) > 0)
             {
-                await mux.SendAsync(Channel.Files, 2, buf.AsMemory(0, 32 + n));
+                await mux.SendAsync(Channel.Files, 2, buf.AsMemory(0, IdLength + n));
                 t.Done += n;
                 Report(t, "sending");
             }
@@ -101,10 +106,11 @@
         {
             // A chunk is written only if its id is known, the transfer has an open file (only
             // received transfers do) and it is not stopped; anything else is dropped silently.
-            if (_all.TryGetValue(Encoding.ASCII.GetString(data.Span[..32]), out var r) && r.File is { } f && !r.Stopped)
+            var (chunkId, bytes) = SplitChunk(data);
+            if (_all.TryGetValue(chunkId, out var r) && r.File is { } f && !r.Stopped)
             {
-                await f.WriteAsync(data[32..]);
-                r.Done += data.Length - 32;
+                await f.WriteAsync(bytes);
+                r.Done += bytes.Length;
                 Report(r, "receiving");
             }
             return;
@@ -155,6 +161,23 @@
     }
 
     /// <summary>
+    /// A send buffer whose first IdLength bytes already hold the id, so each read only fills the
+    /// rest and the id is never written again.
+    /// </summary>
+    private static byte[] ChunkBuffer(string id)
+    {
+        var buf = new byte[60 * 1024];
+        Encoding.ASCII.GetBytes(id, buf);
+        return buf;
+    }
+
+    /// <summary>
+    /// Splits a data chunk into the id of its transfer and the file bytes that follow it.
+    /// </summary>
+    private static (string Id, ReadOnlyMemory<byte> Bytes) SplitChunk(ReadOnlyMemory<byte> data) =>
+        (Encoding.ASCII.GetString(data.Span[..IdLength]), data[IdLength..]);
+
+    /// <summary>
     /// Control messages of this channel are the JSON of an anonymous object.
     /// </summary>
     private Task Send(byte type, object body) => mux.SendAsync(Channel.Files, type, JsonSerializer.SerializeToUtf8Bytes(body));
